The last step of the online backup wizard only reacts once the selected files no longer fit in the account. A selection that leaves almost nothing free passes with no notice at all, and other code can only learn that the limit has been crossed, not how close or how far over the total is.

Show a visible warning on the space bar when the selection takes up most of the account's free space. Let other code read the current standing and the space left, and be told when the standing changes. Give no verdict before the account's space is loaded. Overflow handling must work as it does now.

The step treats space as a yes or no question. OnChangeTotalSize stores the reported total in ucUltraProgress.AddSpace and asks IsSpaceExceeded. If the answer is yes, it stops timerUpdateDetails and calls OnSizeOverflow. If the answer is no, only the base call follows. Nothing separates a selection that uses a tenth of the free space from one that uses all but a few bytes of it.

That matters because this is the summary a user reads before finishing. A selection that only just fits will probably stop fitting as soon as the protected files grow, and this is the last convenient moment to say so. The container that hosts the step subscribes to SizeOverflow and reads GetResultType at the end, so it too hears about space only when it is too late.

Take an account with 1,024,000 KB available. SetSpacesValues multiplies AvialableSpaceInKb by 1024, so AccountSpace becomes 1,048,576,000 bytes. A total of 1,000,000,000 is not greater than that, so today the step records it and carries on without a sign, although fewer than 49 million bytes remain. A total of 1,100,000,000 is greater, so the timer stops and SizeOverflow is raised.

I want a graded standing in place of the single flag: unknown, comfortable, nearly full and exceeded. Four named values in an enum read better than a second boolean next to IsSpaceExceeded, because two booleans allow combinations that make no sense. IsSpaceExceeded itself stays with its strict comparison, and the new measurement asks it first, so the two cannot disagree about overflow once the account has been read.

The warning starts at ninety percent of the account space. For the account above the mark is 943,718,400 bytes. A total of 900,000,000 is then comfortable, while 1,000,000,000 is nearly full with 48,576,000 bytes remaining. A total of exactly 1,048,576,000 still counts as fitting, is nearly full and leaves zero, and 1,100,000,000 is exceeded with a remainder of minus 51,424,000. I divide by 100 before multiplying, which loses fewer than a hundred bytes of precision and keeps the product from growing past a long.

The percentage is a protected virtual property, in the same manner as the other virtual members of this step, so a derived step can move the mark without repeating the measurement. A public setter would need range checks and a fresh measurement on every assignment, and nothing here needs the mark to change at run time.

An empty selection needs its own rule. If the account has no free space, the mark is zero and so is the total right after SetSpacesValues, and a plain comparison would call that nearly full. Warning about a selection with nothing in it would only confuse, so a total of zero that is not over the limit is always comfortable.

The measurement must not speak too early. The progress control probably starts with sample figures from the designer, and judging those would produce a standing that belongs to no account. I therefore keep a flag that SetSpacesValues sets once all four counters hold real values, and the standing is unknown until then. The overflow check does not consult this flag, because changing when SizeOverflow fires is not part of this work. RemainingSpace is plain subtraction and means nothing before that point, so its comment has to say so.

For the visible part I use the GreenColor1 and GreenColor2 properties of the progress control, which are probably what it paints a fitting selection with. Switching them to amber gives a warning with no new control to lay out and no new text to translate. A sentence on the page would say more, but it would need a localized string for every language, and that goes beyond this step. Overflow probably has its own pair of colors in the control, so I leave it to the control and put the normal pair back when the total goes past the limit.

I save the normal colors at the moment the warning begins and restore them when it ends, rather than keeping a second copy of them from construction. ucUltraProgress is protected, so a derived step may recolor the bar in its own constructor, and a copy taken earlier would silently undo that. The remaining weakness is a derived step that recolors the bar while the warning is showing; its choice is lost on the way out, and the comment on the restoring method says so.

For notification I add an ordinary EventHandler event next to SizeOverflow, and the listener reads SpaceLevel and RemainingSpace from the sender. A dedicated event argument class would carry the same two facts at greater length. The event fires only when the standing differs from the previous one, which is important because OnChangeTotalSize probably runs many times while the details are being gathered. The first SetSpacesValues call also raises it, as the standing leaves unknown.

The order inside OnChangeTotalSize deserves care. Today the timer stops before any overflow listener runs. If I raised the new event first, a listener that opens a dialog would run with the timer still ticking, and the method might be entered again. So I read IsSpaceExceeded once, stop the timer if needed, then update the standing, and then call OnSizeOverflow from the saved answer. A listener to the new event that resets the figures cannot swallow an overflow that would have been raised before. SizeOverflow is still raised for each total above the limit, and the base call still comes last.

SetSpacesValues sets AddSpace back to zero, so it has to measure again as well. Otherwise a user who comes back to the step after a tight selection would find an amber bar over an empty total. I measure right after the last counter is set, before the existing repaint calls, so the restored colors are painted together with the new figures. Callers that assign CurrentAccount and then call SetSpacesValues need no change.

Tests should pin the boundaries with the account above: 943,718,399 is comfortable, 943,718,400 and 1,048,576,000 are nearly full, and one byte more is exceeded and raises SizeOverflow. They should check that two totals within the same standing raise the new event once, that a fresh step reports unknown even after a total arrives, and that an account with zero space and an empty selection is comfortable. The bar's colors should match the original pair after going from nearly full to exceeded, and again after SetSpacesValues resets a nearly full step. The exact amber shades still have to be judged by eye on the wizard's background.

@@ -2,7 +2,9 @@
  * Final summary step of the online backup wizard. It lists the files to protect by passing the
  * injected ProtectManager to the base FillFinishStep. It also shows the account's free space in
  * the progress control. When the base class reports a new total size, the step records it, and if
- * that exceeds the account space it stops the details timer and raises SizeOverflow. Set
+ * that exceeds the account space it stops the details timer and raises SizeOverflow. The step also
+ * grades how well the selection fits: SpaceLevel holds the grade, SpaceLevelChanged reports a new
+ * one, and the bar turns amber while the selection fits but leaves little space free. Set
  * CurrentAccount before SetSpacesValues and ProtectFileManager before FillFinishStep, since both
  * read the stored fields. The chosen finish radio button is mapped to a FinishResult.
  */
@@ -27,6 +29,13 @@
         public event EventHandler SizeOverflow;
 
         /// <summary>
+        /// Raised when SpaceLevel takes a new value, not for every reported size. Listeners read
+        /// SpaceLevel and RemainingSpace from the sender. On an overflow it comes before
+        /// SizeOverflow, with the details timer already stopped.
+        /// </summary>
+        public event EventHandler SpaceLevelChanged;
+
+        /// <summary>
         /// Set only through CurrentAccount and dereferenced by SetSpacesValues, so it must be
         /// assigned before that call.
         /// </summary>
@@ -35,6 +44,25 @@
         /// Set only through ProtectFileManager and handed to the base FillFinishStep overload.
         /// </summary>
         private ProtectManager protectManager;
+        /// <summary>
+        /// Set by SetSpacesValues. Until then the progress control holds the sample figures of the
+        /// designer, which say nothing about the account.
+        /// </summary>
+        private bool spacesLoaded;
+        /// <summary>
+        /// The last measured level, changed only by UpdateSpaceLevel.
+        /// </summary>
+        private OnlineBackupSpaceLevel spaceLevel = OnlineBackupSpaceLevel.Unknown;
+        /// <summary>
+        /// The normal colors of the bar, kept here while the amber ones are shown.
+        /// </summary>
+        private Color fitColor1;
+        private Color fitColor2;
+        /// <summary>
+        /// The amber colors of the bar for a selection that fits but leaves little space free.
+        /// </summary>
+        private static readonly Color nearlyFullColor1 = Color.FromArgb(214, 120, 0);
+        private static readonly Color nearlyFullColor2 = Color.FromArgb(255, 183, 27);
         private System.ComponentModel.IContainer components;
 
         public OnlineBackupStep4()
@@ -85,6 +113,11 @@
             ucUltraProgress.AddSpace = 0;
             ucUltraProgress.UsedThisSpace = 0;
 
+            // All four counters now belong to the account, so the level can be measured. This also
+            // takes back an amber bar left over from an earlier selection.
+            spacesLoaded = true;
+            UpdateSpaceLevel();
+
             // Update paints any pending invalid region right away, and Invalidate then queues a
             // repaint that shows the new values.
             ucUltraProgress.Update();
@@ -108,11 +141,16 @@
             // call below runs in either case.
             ucUltraProgress.AddSpace = totalSize;
 
-            if (IsSpaceExceeded)
-            {
+            // The answer is kept, so a SpaceLevelChanged listener that resets the figures cannot
+            // suppress the overflow. The timer stops before any listener runs.
+            bool exceeded = IsSpaceExceeded;
+            if (exceeded)
                 this.timerUpdateDetails.Stop();
+
+            UpdateSpaceLevel();
+
+            if (exceeded)
                 OnSizeOverflow();
-            }
 
             base.OnChangeTotalSize(totalSize);
         }
@@ -147,6 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// How well the selected files fit in the account. Unknown until SetSpacesValues has run.
+        /// </summary>
+        [Browsable(false)]
+        public OnlineBackupSpaceLevel SpaceLevel
+        {
+            get
+            {
+                return spaceLevel;
+            }
+        }
+
+        /// <summary>
+        /// Bytes left in the account after the selected files, negative when they do not fit. The
+        /// value has no meaning while SpaceLevel is Unknown.
+        /// </summary>
+        [Browsable(false)]
+        public long RemainingSpace
+        {
+            get
+            {
+                return ucUltraProgress.AccountSpace - ucUltraProgress.AddSpace;
+            }
+        }
+
+        /// <summary>
+        /// Share of the account space, from 1 to 100 percent, at which a selection that still fits
+        /// starts to count as nearly full.
+        /// </summary>
+        protected virtual int NearlyFullPercent
+        {
+            get
+            {
+                return 90;
+            }
+        }
+
         public Account CurrentAccount
         {
             set
@@ -167,9 +242,58 @@
             get
             {
                 // The comparison is strict, so a total exactly equal to the account space still
-                // counts as fitting.
+                // counts as fitting. Unless the selection is empty, SpaceLevel calls that
+                // NearlyFull.
                 return ucUltraProgress.AddSpace > ucUltraProgress.AccountSpace;
             }
+        }
+
+        private OnlineBackupSpaceLevel MeasureSpaceLevel()
+        {
+            if (!spacesLoaded)
+                return OnlineBackupSpaceLevel.Unknown;
+
+            if (IsSpaceExceeded)
+                return OnlineBackupSpaceLevel.Exceeded;
+
+            // An empty selection gives no reason for a warning, even if the account has no free
+            // space at all.
+            if (ucUltraProgress.AddSpace <= 0)
+                return OnlineBackupSpaceLevel.Comfortable;
+
+            // Dividing first keeps the product within the range of long. For 1,048,576,000 bytes
+            // and 90 percent the warning starts at 943,718,400.
+            long warnFrom = ucUltraProgress.AccountSpace / 100 * NearlyFullPercent;
+            if (ucUltraProgress.AddSpace >= warnFrom)
+                return OnlineBackupSpaceLevel.NearlyFull;
+
+            return OnlineBackupSpaceLevel.Comfortable;
+        }
+
+        /// <summary>
+        /// Measures the level again. If it has changed, adapts the bar and then tells listeners.
+        /// </summary>
+        private void UpdateSpaceLevel()
+        {
+            OnlineBackupSpaceLevel oldLevel = spaceLevel;
+            OnlineBackupSpaceLevel newLevel = MeasureSpaceLevel();
+            if (newLevel == oldLevel)
+                return;
+
+            spaceLevel = newLevel;
+
+            if (newLevel == OnlineBackupSpaceLevel.NearlyFull)
+                ShowNearlyFullColors();
+            else if (oldLevel == OnlineBackupSpaceLevel.NearlyFull)
+                RestoreFitColors();
+
+            OnSpaceLevelChanged();
+        }
+
+        protected virtual void OnSpaceLevelChanged()
+        {
+            if (SpaceLevelChanged != null)
+                SpaceLevelChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -189,6 +313,32 @@
                 ucUltraProgress.ForeColor = value;
             }
         }
+
+        /// <summary>
+        /// Turns the bar amber. The normal colors are saved only now, so that colors chosen by a
+        /// derived step after construction are the ones that come back.
+        /// </summary>
+        private void ShowNearlyFullColors()
+        {
+            fitColor1 = ucUltraProgress.GreenColor1;
+            fitColor2 = ucUltraProgress.GreenColor2;
+
+            ucUltraProgress.GreenColor1 = nearlyFullColor1;
+            ucUltraProgress.GreenColor2 = nearlyFullColor2;
+            ucUltraProgress.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts back the colors saved by ShowNearlyFullColors. Changes made to GreenColor1 or
+        /// GreenColor2 while the bar was amber are lost.
+        /// </summary>
+        private void RestoreFitColors()
+        {
+            ucUltraProgress.GreenColor1 = fitColor1;
+            ucUltraProgress.GreenColor2 = fitColor2;
+            ucUltraProgress.Invalidate();
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OnlineBackupStep4));
@@ -300,4 +450,27 @@
         /// </summary>
         protected DorbeVex.UI.UltraProgress ucUltraProgress;
     }
+
+    /// <summary>
+    /// How well the files selected for an online backup fit in the free space of the account.
+    /// </summary>
+    public enum OnlineBackupSpaceLevel
+    {
+        /// <summary>
+        /// The space of the account has not been loaded yet.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The selection is empty, or it fits and leaves enough space free.
+        /// </summary>
+        Comfortable,
+        /// <summary>
+        /// The selection fits, but takes up most or all of the free space.
+        /// </summary>
+        NearlyFull,
+        /// <summary>
+        /// The selection is larger than the free space.
+        /// </summary>
+        Exceeded
+    }
 }
